Key lookups on a shipment depend on the culture of the calling thread. Under a Turkish culture, a lookup for "SHIPVIA" does not find an entry stored as "ShipVia", so the caller gets null. Keys and status markers are fixed tokens, not user text. Key lookup and the removal of SUCCESS status entries should match these tokens ignoring case in the same way whatever the thread's culture.

GetValueFromKey compares each stored Key with the requested key using StringComparison.CurrentCultureIgnoreCase. RemoveSuccessLogFromEntityShipment uses the same option four times: twice in the Any() pre-check and twice in the loop that removes entries. In both places the strings are program-defined tokens such as "Carrier" or "SUCCESS". They are not text meant for the user. A culture-aware comparison makes the result depend on whatever culture the service thread runs under.

The clearest failure is the Turkish i. Say the stored key is "ShipVia" and the lookup is "SHIPVIA" under tr-TR. Case folding pairs 'I' with the dotless 'ı' and 'i' with the dotted 'İ', so the letters do not match and GetValueFromKey returns null. Under an English culture the same call returns the entry. Under StringComparison.OrdinalIgnoreCase the call returns the entry in both cultures. That is what a key lookup should do, and it is what the existing comment promises with "ref" matching "REF".

I could set a fixed culture such as the invariant culture, but ordinal ignore-case is the standard choice for identifiers and protocol tokens. It is also cheaper. It keeps the case-insensitive behaviour callers rely on. Today "carrier" finds the entry added as "Carrier", and that still holds. Insertion order is unchanged too: with "Carrier" added before "CARRIER", FirstOrDefault still returns the one whose Value1 is "first". The word "SUCCESS" has no dotted or dotless i, so the Turkish case does not change which status entries are removed. I still move those four comparisons to the same ordinal rule. Then the check and the removal follow one convention with the key lookup, and nothing in these helpers depends on the thread's culture. Error and Message still use instance Equals, so their null behaviour stays as it is. Null handling is a separate question and I leave it alone here.

The comment above GetValueFromKey says the comparison ignores case under the current culture. That becomes false, so I reword it. I also add a short note to the status comparison comment that matching is ordinal. No names, signatures or return values change. Entries added through AddKeyValue and read back with a differently cased key still resolve as before in every non-Turkish culture.

A test should set CurrentCulture to tr-TR. It should add "ShipVia" with AddKeyValue, look it up as "SHIPVIA", and assert that Value1 comes back. It should then restore the previous culture. A companion case should keep the existing expectation that a lookup for "carrier" returns the first of two differently cased entries. A RemoveSuccessLogFromEntityShipment case under the same culture should confirm that entries whose Error is "Success" are still removed and the rest kept.

@@ -410,11 +410,12 @@
         // get value for specified key
         public static EntityKeyValues GetValueFromKey(string strKey, EntityShipment objES) {
 
-            // Returns null for a null or empty list and when nothing matches. The key comparison
-            // ignores case under the current culture, so "ref" matches "REF", and FirstOrDefault
-            // picks the first match in insertion order.
+            // Returns null for a null or empty list and when nothing matches. Keys are fixed
+            // tokens, so the comparison is ordinal and ignores case: "ref" matches "REF" whatever
+            // the thread's culture (a Turkish culture would otherwise fail to pair 'i' with 'I'),
+            // and FirstOrDefault picks the first match in insertion order.
             if (objES.lstKeyValues != null && objES.lstKeyValues.Count > 0) {
-                return objES.lstKeyValues.Where(x => x.Key.Equals(strKey, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                return objES.lstKeyValues.Where(x => x.Key.Equals(strKey, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             }
             return null;
         }
@@ -456,8 +457,8 @@
             // SUCCESS entries is returned without the copy.
             if (objES.lstEntityResponseStatus != null &&
                 objES.lstEntityResponseStatus.Count > 0 &&
-                objES.lstEntityResponseStatus.Where(x => x.Error.Equals("SUCCESS", StringComparison.CurrentCultureIgnoreCase) ||
-                                            x.Message.Equals("SUCCESS", StringComparison.CurrentCultureIgnoreCase)).Any())
+                objES.lstEntityResponseStatus.Where(x => x.Error.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) ||
+                                            x.Message.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase)).Any())
             {
                 // Iterates over a ToList snapshot because removing items from the list being
                 // enumerated would throw InvalidOperationException.
@@ -465,9 +466,10 @@
 
                     // An entry is removed when either Error or Message equals "SUCCESS" ignoring
                     // case, so a record whose Error is "Success" goes even if its Message holds
-                    // other text.
-                    if(objResponseStatus.Error.Equals("SUCCESS", StringComparison.CurrentCultureIgnoreCase) ||
-                        objResponseStatus.Message.Equals("SUCCESS", StringComparison.CurrentCultureIgnoreCase)) {
+                    // other text. The match is ordinal, so it does not depend on the thread's
+                    // culture and follows the same rule as GetValueFromKey.
+                    if(objResponseStatus.Error.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) ||
+                        objResponseStatus.Message.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase)) {
 
                         objES.lstEntityResponseStatus.Remove(objResponseStatus);
                     }
